The recent-damage figure in CGPLife can be wrong. Damage taken before a death still counts after Revive, so a freshly revived actor can raise DPS_ALERT on its first scratch. Changing m_dpsSampleSeconds during play also skews GetDps, because hits already taken keep their old lifetime while the division uses the new one.

GetDps should always reflect only hits that landed within the current sample length, and a revived actor should start with no recent damage. Keep DPS_ALERT firing on every hit that leaves the figure above m_dpsAlertValue, and leave the public fields as they are.

The damage-per-second figure rests on one integer, m_dpsCounter. CalculateDps adds the hit to it, then uses CallAsync to schedule a delegate that subtracts the same amount after m_dpsSampleSeconds. GetDps divides whatever the counter holds by m_dpsSampleSeconds. While nothing else changes, that is a fair sliding window: every hit adds itself and later takes itself away.

The trouble is that the counter has no idea when anything happened. The knowledge of which hits are recent lives only in the pending delegates, and each of those fixes its delay at the moment of the hit. The component can neither ask how old a piece of damage is nor withdraw it early. Both faults I want to fix follow from that.

The first is Revive. It sets m_life and arranges the unlocking of the death semaphore, but leaves the damage total alone, so damage from the previous life stays in the figure until its delegates run. Lethal hits tend to be large: the backstab command deals the target's whole remaining life, and the explode-on-collision interaction deals the full maximum. Those amounts sit in the counter when the actor gets up again.

Take the default sample of 20 seconds and the default alert value of 20. An actor takes a single hit of 410, which gives 410 / 20 = 20.5 and raises the alert, reasonably enough. Suppose that hit kills it, it is revived five seconds later, and it then takes 1 damage. Today the counter reads 411, the figure is 20.55, and DPS_ALERT fires for a scratch. With the old hits forgotten on revival, the figure is 1 / 20 = 0.05 and nothing fires.

The second fault concerns m_dpsSampleSeconds, a public field that can change while the game runs. Say 40 damage lands at second 100 with a sample of 20, so the figure is 2. At second 103 the sample becomes 5. At second 110 the present code still holds the 40, because its delegate waits for second 120, and it divides by the new length to report 8. The hit is ten seconds old by then, well outside a five-second window, so the right answer is 0.

The tempting small fix for revival is to set m_dpsCounter to zero in Revive. That is worse than doing nothing. The delegates scheduled before the death are still pending, and each would subtract its damage from a counter that no longer contains it. In the example above, the total would sink to 1 - 410 = -409, and the alert would be suppressed for real damage until enough new hits made up the difference. I could tag each delegate with a life number and have stale ones skip their subtraction, but that cures only the revival case and leaves the sample-length case as it is.

So I would rather keep the hits themselves. A small private helper inside the component holds a queue of hits, each with its time and amount, plus a running total. Asking for the total first drops hits older than the length given at that moment, then returns what is left. Because the age test happens on reading and uses the current m_dpsSampleSeconds, a shortened sample applies at once to hits already taken. Clearing is safe because nothing is waiting to subtract later.

A queue suits this because hits arrive in time order, so the oldest is always at the front and pruning stops at the first one still young enough. Keeping the total alongside means a read does not have to add everything up. The memory stays bounded in practice too: CalculateDps reads the figure after every hit it records, so each new hit also sweeps out the expired ones, even if nobody else ever calls GetDps. It also does away with one delegate and one pending call per hit.

The boundary deserves care. I drop a hit only when its age is strictly greater than the sample length, so a hit exactly 20 seconds old still counts and goes at the next later reading. The strict comparison also matters for a sample of zero. Today a hit of 40 with a zero sample divides to infinity, which is above any finite alert value, and the alert fires. With the strict test a hit of age zero survives its own reading, so that odd setting still behaves that way at the moment of the hit. An inclusive test would drop it immediately and give zero over zero, which is never greater than anything.

Lengthening the sample is asymmetric, and I accept that. Hits already dropped under a shorter length do not come back, while those still in the queue stay for the longer time. Keeping every hit forever just to support a later increase would cost more than it is worth, and hits still held are judged correctly.

Zero damage needs a decision as well. Such a hit changes no total, so I do not store it. I do still run the alert check for it, because the present code checks after every call whatever the amount, and a zero-damage hit on an actor whose figure is already above the limit raises the alert today. Negative amounts, should any caller pass them, are stored and lower the total just as they do now.

The clock is Time.time, the engine's scaled game time. CallAsync probably counts its seconds on the same clock, in which case a pause or slow motion stretches the window just as before. That is worth checking, since an implementation based on real time would make the two differ while the game is slowed. The delay in Revive does not change; only the damage record is cleared there, and it happens straight away instead of when the semaphore unlocks, so hits landing during the revival count towards the new life.

With the window in place, m_dpsValue has no purpose left. Its only jobs are to hold the result for the comparison a line later and to be refreshed by the delegate, so comparing GetDps directly is enough. It is private, as is m_dpsCounter, so no other class can depend on either. GetDps keeps its signature and the public tuning fields keep their names and defaults. The opening comment describes damage being scheduled to leave the total, which stops being true, so it has to be reworded along with the code.

Tests should pin down the outcomes more than the bookkeeping. Forty damage in a 20-second sample reads 2 right away and 0 once more than 20 seconds have passed. Two hits at different times expire separately. Shortening the sample from 20 to 5 makes a ten-second-old hit vanish from the next reading. A heavy hit followed by Revive gives 0, and a small hit after it raises no alert, with the figure never going negative once the old hits would have expired. Finally, two hits in a row that both leave the figure above the limit should still raise DPS_ALERT twice.

@@ -1,22 +1,22 @@
 /*
  * Holds an actor's life, armor and a rolling damage total. TakeDamage applies armor, adds to the
  * total, then sets life. Reaching zero raises ON_ZERO_LIFE and locks most actions through a death
- * semaphore, which Revive unlocks after a delay. Damage is added to the total and scheduled to
- * leave it after m_dpsSampleSeconds, so GetDps reports recent damage per second and DPS_ALERT
- * fires above m_dpsAlertValue.
+ * semaphore, which Revive unlocks after a delay. Each hit is kept with the time it landed and
+ * counts only while it is no older than m_dpsSampleSeconds, so GetDps reports recent damage per
+ * second and DPS_ALERT fires above m_dpsAlertValue. Revive forgets the hits of the previous life.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGPLife : CActorComponent
 {
     public float m_armor;
 
-    private int m_dpsCounter;
+    private readonly DamageWindow m_damageWindow = new DamageWindow();
 
     public int m_maxLife = 12;
     public float m_dpsSampleSeconds = 20;
     public float m_dpsAlertValue = 20;
-    private float m_dpsValue;
 
     public int m_deathAnimationEndFrame;
 
@@ -65,16 +65,10 @@
 
     private void CalculateDps(int damage)
     {
-        m_dpsCounter += damage;
-        // Each hit schedules its own removal, so the counter holds only damage from the last
-        // m_dpsSampleSeconds.
-        CallAsync(m_dpsSampleSeconds, delegate
-                                          {
-                                              m_dpsCounter -= damage;
-                                              m_dpsValue = GetDps();
-                                          });
-        m_dpsValue = GetDps();
-        if(m_dpsValue > m_dpsAlertValue)
+        m_damageWindow.Add(Time.time, damage);
+        // Checked on every hit, so the alert repeats for as long as hits land while the figure is
+        // above the limit. Reading the figure also drops the hits that have expired.
+        if(GetDps() > m_dpsAlertValue)
             Actor.TriggerEvent(EEvents.DPS_ALERT);
     }
 
@@ -144,6 +138,10 @@
     public void Revive(int life)
     {
         m_life = life;
+        // The new life starts without recent damage, so the blows that led to the death cannot
+        // raise DPS_ALERT after it.
+        m_damageWindow.Clear();
+
         // Sets life directly, with no clamp and no CHANGE_LIFE event. It unlocks the death
         // semaphore after the delay only if it is still locked.
         CallAsync(m_deathAnimationEndFrame, delegate
@@ -185,8 +183,10 @@
 
     public float GetDps()
     {
-        // For example, 40 damage within a 20-second sample gives 2.
-        return m_dpsCounter/m_dpsSampleSeconds;
+        // For example, 40 damage within a 20-second sample gives 2. The same sample length picks
+        // the hits and divides them, so changing it also applies to hits already taken.
+        int recentDamage = m_damageWindow.GetTotal(Time.time, m_dpsSampleSeconds);
+        return recentDamage/m_dpsSampleSeconds;
     }
 
     public float GetLifePercent()
@@ -204,6 +204,54 @@
         return Mathf.Min(1f, m_armor);
     }
     #endregion
+    // The hits taken recently, oldest first, with a running total of their damage. Nothing is
+    // scheduled: hits that are too old are dropped when the total is next asked for.
+    private class DamageWindow
+    {
+        private struct Hit
+        {
+            public readonly float m_time;
+            public readonly int m_damage;
+
+            public Hit(float time, int damage)
+            {
+                m_time = time;
+                m_damage = damage;
+            }
+        }
+
+        private readonly Queue<Hit> m_hits = new Queue<Hit>();
+        private int m_total;
+
+        public void Add(float now, int damage)
+        {
+            // A hit without damage would not change the total, so it is not kept.
+            if(damage == 0)
+            {
+                return;
+            }
+            m_hits.Enqueue(new Hit(now, damage));
+            m_total += damage;
+        }
+
+        public int GetTotal(float now, float seconds)
+        {
+            // Hits are stored in time order, so the search stops at the first one that is young
+            // enough. A hit exactly as old as the window still counts.
+            while(m_hits.Count > 0 && now - m_hits.Peek().m_time > seconds)
+            {
+                m_total -= m_hits.Dequeue().m_damage;
+            }
+            return m_total;
+        }
+
+        public void Clear()
+        {
+            m_hits.Clear();
+            m_total = 0;
+        }
+    }
+
     private ERulesReturn Cant(ERules id)
     {
         return IsDead() ? ERulesReturn.YES : ERulesReturn.DONT_CARE;
